When several identical item notifications are waiting, for example after opening a box with three copies of one part, the window shows the same title and text again and again, each for its full 5 seconds. The player learns nothing new and waits longer for notifications that differ. Please add a per-window inspector setting that shows waiting notifications with the same title and info as a single one, with the number of copies after the info text, such as "Brake Disc x3". The text before the number should be adjustable. The setting must be off by default, leaving existing windows unchanged.

ShowNextNotification takes the entry at the front of the queue, removes it, sets the title term from its localization key, puts its info string into the label and resets the countdown. It never looks at what else is waiting. Two entries that would look exactly the same on screen therefore get two separate turns, and each turn resets currentTime to the full displayTime, which the header describes as a 5 second timer.

That is a realistic situation, because the item boxes raise one notification per item. The parts box builds a fresh ItemNotificationData for each part, with the same "GAME_UI/L_NOTIFICATION_NEW_PART" key and the part name as info. A box holding duplicates produces entries that differ only in object identity. The window is the one place that knows which of them are still waiting, so it is the natural place to group them; asking every sender to count its own duplicates would spread the same logic and still miss duplicates from two different boxes.

I considered merging when a notification is added, by raising a counter on an entry that is already queued. That needs a mutable count on ItemNotificationData, and the window would be writing to an object the caller created; if that object were queued again later, it would carry a stale count. Grouping when an entry is about to be shown avoids this. The list itself already holds every copy, so the count falls out of how many matching entries get removed, and no extra state has to be kept or reset.

The grouping covers the whole queue and not just the entries directly behind the front one. Box contents can easily alternate, and grouping only neighbours would leave the repeats in place in exactly those cases. Since the front entry is still the one shown and only later copies disappear, distinct notifications keep the order in which they first arrived.

Take a queue of "Brake Disc", "Oil Filter", "Brake Disc", all with the new part key. Under the present lines the labels read "Brake Disc", then "Oil Filter", then "Brake Disc" again, which is three countdowns, or 15 seconds of timer. With the setting on, the first call removes the front entry, RemoveAll finds one more match, and the label reads "Brake Disc x2"; the next call shows "Oil Filter". That is two countdowns, or 10 seconds. With the setting off, the number of copies stays at 1, the queue is left alone beyond the front entry, and the label gets the plain info string as it does now.

Two entries count as the same only when both the localization key and the info string are equal. Comparing the config objects would not work, because callers construct a new LocalizeConfig each time. Comparing the info alone would be too loose: a part and an attachment that happen to share a name carry different titles, and folding them together would hide one of the two titles. I put that comparison on ItemNotificationData, next to the two fields it reads, so the window only has to ask the question.

The setting is off by default for two reasons. Existing scenes should look the same until someone chooses otherwise, and not every message is a countable item. The workspace code builds a "GAME_UI/PROGRESS" entry with info such as "1/3". If two such entries with equal text are waiting in the same window, "1/3 x2" would read oddly. Whether that really happens in a given scene still has to be checked before the setting is switched on there.

For the number itself I use an adjustable separator, " x" by default, followed by the count. A full format string would be more flexible, but a mistyped placeholder in the inspector would then throw while a notification is being shown. Plain concatenation cannot fail that way, and an empty separator merely gives an ugly label. A lone notification never gets a number, even with grouping on, since "Oil Filter x1" would be noise.

Copies that arrive after their twin has gone on screen are not added to the visible label. They stay in the queue and are grouped among themselves when their turn comes. Changing the text during the countdown would raise further questions, such as whether the timer should restart or what happens when the hide animation is already playing, and the need here is only about the waiting entries. The empty-queue branch needs no change either: with the repeats gone the list simply runs out sooner, and the next call disables the window as before.

Tests should pin the setting off first: three equal entries give three turns with unchanged text. With it on, three equal entries should give one turn reading "x3", an alternating queue should keep first-arrival order, and equal info under different keys should stay separate. One more case should queue the very same object twice and expect "x2", since Remove takes out only the first occurrence and the second must still be counted.

@@ -4,6 +4,10 @@
  * then does ShowNextNotification take the oldest entry, fill the labels, trigger the Show
  * animation and start a 5 second timer. Update counts the timer down and triggers Hide when it
  * runs out. When ShowNextNotification finds the list empty, the window is deactivated.
+ *
+ * With groupRepeatedNotifications switched on, ShowNextNotification also takes every queued entry
+ * that has the same title and info as the oldest one, and shows them all as one notification with
+ * the number of copies after the info text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,19 @@
         [SerializeField] private I2.Loc.Localize notificationType = null;
         [SerializeField] private TextMeshProUGUI notificationInfo = null;
         [SerializeField] private Animator notificationsAnim = null;
+
+        /// <summary>
+        /// When on, queued notifications with the same title and info are shown once, with a count.
+        /// </summary>
+        [Header("Grouping")]
+        [Tooltip("Show waiting notifications with the same title and info as a single one.")]
+        [SerializeField] private bool groupRepeatedNotifications = false;
+
+        /// <summary>
+        /// Text placed between the info and the number of copies, as in "Name x3".
+        /// </summary>
+        [Tooltip("Text between the info and the number of copies.")]
+        [SerializeField] private string groupCountSeparator = " x";
 
         private List<ItemNotificationData> notifications = new List<ItemNotificationData>();
 
@@ -77,7 +94,13 @@
                     notifications.Remove(notification);
 
                     notificationType.SetTerm(notification.notificationTypeConfig.messageLocalizationKey);
-                    notificationInfo.text = notification.notificationInfo;
+
+                    int copies = 1;
+                    if (groupRepeatedNotifications)
+                        copies += RemoveQueuedRepeats(notification);
+
+                    notificationInfo.text = GetInfoText(notification, copies);
+
                     // Restarts the countdown that Update watches.
                     currentTime = displayTime;
 
@@ -86,6 +109,27 @@
                 else
                     DisableWindow();
             }
+        }
+
+        /// <summary>
+        /// Removes every queued notification that would look the same as the given one. The order
+        /// of the remaining entries does not change.
+        /// </summary>
+        /// <returns>The number of removed entries.</returns>
+        private int RemoveQueuedRepeats(ItemNotificationData notification)
+        {
+            return notifications.RemoveAll(queued => queued.HasSameMessage(notification));
+        }
+
+        /// <summary>
+        /// The info text as it is for a single notification, followed by the count for a group.
+        /// </summary>
+        private string GetInfoText(ItemNotificationData notification, int copies)
+        {
+            if (copies <= 1)
+                return notification.notificationInfo;
+
+            return notification.notificationInfo + groupCountSeparator + copies;
         }
 
         private void DisableWindow()
@@ -125,5 +169,15 @@
             notificationTypeConfig = typeConfig;
             notificationInfo = info;
         }
+
+        /// <summary>
+        /// True when both notifications show the same title and the same info text. The configs are
+        /// compared by message key, because each notification may carry its own config object.
+        /// </summary>
+        public bool HasSameMessage(ItemNotificationData other)
+        {
+            return notificationTypeConfig.messageLocalizationKey == other.notificationTypeConfig.messageLocalizationKey
+                && notificationInfo == other.notificationInfo;
+        }
     }
 }
